The command tests only ever carry a dialog through to the end: the helper that plays the user always picks the plan and presses Build or Next. Nothing checks what happens when a user changes their mind, which is an everyday action and must not leave half a plan in a project. The tests should also cover closing the file dialog, closing the mapping dialog, and cancelling the list an update shows. Each should leave the model, its build record and the reports untouched. A case must not pass merely because its window never opened.

The helper that runs a command takes the command, the application, the plan path and a row of task dialog choices. Its own comment says what it does with the windows: the path goes into the file dialog, and Build or Next is pressed in the mapping dialog. The caller has a say only in the task dialogs. So a test can cancel a task dialog by passing a different choice, but it has no way to back out of either of the two real windows.

That matters because backing out is the one path where the right outcome is that nothing happens. If a command opens a transaction too early, or writes its record before the mapping is confirmed, every present test still passes, since each of them that gets as far as the mapping wants those things to be there at the end. The check has to be made at the point where the user leaves.

The helper does already close windows in one case: its comment says a dialog still open after a minute is closed, which counts as Cancel. I could lean on that by giving a path that never gets accepted, but each case would then take a minute, and it would look exactly like a stuck dialog. A deliberate cancel and a rescue by the clock need to stay distinct, so I want the caller to ask for the cancel explicitly.

I express the request as a small enumeration, CancelAt, with Nowhere, FileDialog and MappingDialog. A boolean would not say which of the two windows is meant, and a predicate over forms could not be given as inline test data. The enumeration is public because a public test method takes it as a parameter, and the compiler rejects a less accessible type there.

The existing Run keeps its signature and passes Nowhere to a new overload. The calls that end in TaskDialogResult values still bind to the old form, because one enumeration does not convert to the other. A call ending in CancelAt.FileDialog binds to the new one. The existing tests therefore keep their calls and their answers.

Inside the timer handler, a window is recognised by a helper, WindowOf. It tests for MappingForm first and looks at the caption only afterwards, so a mapping form is never taken for the file dialog even if its caption happens to share the same text. The new branch stands after the message box branch, so a note raised by the file dialog itself still gets its OK before anything else is closed.

Take a run on the plan T-01.json with the mapping form open. Under the present lines the form always reaches the branch that ticks the origin button and presses Build or Next, whatever the test would like. With CancelAt.MappingDialog, WindowOf returns MappingDialog, the two values are equal, and the form's Close is posted instead. With CancelAt.Nowhere the first half of the condition is false, and the form goes on to the same branch as today.

The close is posted through BeginInvoke, as the other answers are, so the tick returns before the window goes away. I use Close on the form and do not look for a button called Cancel. The title bar's cross is something a user really presses, it works alike for both windows, and it needs no knowledge of the mapping form's button texts beyond the two already used.

There is a trap in tests of this sort: a command that ends early for some other reason also builds nothing. So the handler reports through a callback when it closes the requested window, and Run asserts afterwards that this took place. If the mapping form never opens, the case fails with a message naming MappingDialog. The one-minute close does not invoke the callback, so a rescue by the clock cannot pass for a cancel either. The assertion sits after the rethrow of a command's own exception, so that exception is still what surfaces first.

For the plan command I use one theory with two rows, one per window. It expects Result.Cancelled, no footings, columns, beams or floors, no build record and no report file. Then the same project is run again with the dialogs answered, and it must hold two footings and exactly one record. That second run pins down that an abandoned attempt leaves nothing behind to trip over. Both commands probably return Cancelled when a dialog is dismissed, as is usual for external commands; if one does not, that is worth knowing.

The update needs no new harness support, because its list of changes is a task dialog and the present test answers it with CommandLink1. Answering with TaskDialogResult.Cancel is the user's way out. I want this case to use the same redrawn plan as the existing update test: footing A1 moved from 5000 to 5100, tie beam C0 erased, column B2 drawn. That plan is known to bring up the list, so I lift the string out of that test into a shared DrawnAgain and leave its contents alone.

With that plan, a confirmed update puts A1 at 5100, leaves no framing and makes three columns, which the existing test checks. A cancelled one must leave A1 at 5000, one framing member and two columns. Counting alone would miss an element deleted and built again in the same spot, so I also compare every stamped element id with its plan ids before and after. The update report must not exist.

A second update test has one side effect to deal with. The existing test picks the update's list out of TaskDialog.Shown with Single, and that collection is reached through the type, so it probably keeps growing from test to test. Two tests showing an update list would then make Single throw, depending on which runs first. I take the count just before the update and look only at what comes after it. The check stays as strict about its own run: exactly one matching dialog, with the same expected text.

The task dialog answers are queued through the type as well, so a choice nobody consumes could be taken by a later test. The cancelled plan runs therefore pass no choices at all, and the cancelled update passes only the Cancel meant for its list. I do not supply a spare Close for a report dialog that should never come up. The new update case also requires that the list with the line about one element no longer in the drawing was really shown, so the Cancel is known to belong to the right moment.

@@ -81,16 +81,31 @@
     /// the test never waits on one.
     /// </summary>
     private static Result Run(IExternalCommand command, UIApplication ui, string plan, params TaskDialogResult[] choices)
+        => Run(command, ui, plan, CancelAt.Nowhere, choices);
+
+    /// <summary>The window a user closes unanswered, calling the command off there.</summary>
+    public enum CancelAt { Nowhere, FileDialog, MappingDialog }
+
+    private static CancelAt WindowOf(Form f)
+        => f is MappingForm ? CancelAt.MappingDialog : f.Text.Contains("QS2REVIT") ? CancelAt.FileDialog : CancelAt.Nowhere;
+
+    /// <summary>
+    /// The same, with the given window closed instead of answered. That window must have been closed for it: a command
+    /// that ends before opening it, or is stopped by the minute's limit, does not pass for one called off.
+    /// </summary>
+    private static Result Run(IExternalCommand command, UIApplication ui, string plan, CancelAt cancelAt, params TaskDialogResult[] choices)
     {
         // The commands' windows all open on one thread, as Revit's do on its own.
         Result result = Result.Failed;
         Exception error = null;
+        bool cancelled = false;
         UiThread.Invoke(() =>
         {
-            try { result = RunHere(command, ui, plan, choices); }
+            try { result = RunHere(command, ui, plan, cancelAt, () => cancelled = true, choices); }
             catch (Exception ex) { error = ex; }
         });
         if (error != null) throw new Exception("The command threw: " + error.Message, error);
+        Assert.True(cancelAt == CancelAt.Nowhere || cancelled, "The command ended without this window to call it off at: " + cancelAt);
         return result;
     }
 
@@ -116,7 +131,7 @@
         }
     }
 
-    private static Result RunHere(IExternalCommand command, UIApplication ui, string plan, TaskDialogResult[] choices)
+    private static Result RunHere(IExternalCommand command, UIApplication ui, string plan, CancelAt cancelAt, Action onCancel, TaskDialogResult[] choices)
     {
         foreach (TaskDialogResult c in choices) TaskDialog.Answers.Enqueue(c);
         var clock = Stopwatch.StartNew();
@@ -143,6 +158,12 @@
                         Button ok = Find<Button>(f, b => true);
                         if (ok != null) f.BeginInvoke(new Action(ok.PerformClick));
                     }
+                    else if (cancelAt != CancelAt.Nowhere && WindowOf(f) == cancelAt)
+                    {
+                        // The user changes their mind here: the window's own cross.
+                        onCancel();
+                        f.BeginInvoke(new Action(f.Close));
+                    }
                     else if (f is MappingForm)
                     {
                         RadioButton origin = Find<RadioButton>(f, r => r.Text.StartsWith("Base point at the project origin", StringComparison.Ordinal));
@@ -224,6 +245,36 @@
         Assert.Empty(Instances(ui.ActiveUIDocument.Document, BuiltInCategory.OST_StructuralFoundation));
     }
 
+    [Theory]
+    [InlineData(CancelAt.FileDialog)]
+    [InlineData(CancelAt.MappingDialog)]
+    public void PlanCalledOffAtAWindowLeavesTheProjectAsItWas(CancelAt window)
+    {
+        UIApplication ui = Revit();
+        Document doc = ui.ActiveUIDocument.Document;
+        string path = Write("T-01.json", Plan);
+
+        Assert.Equal(Result.Cancelled, Run(new ImportCommand(), ui, path, window));
+
+        // Nothing built, no record kept for an update to read, no report written.
+        Assert.Empty(Instances(doc, BuiltInCategory.OST_StructuralFoundation));
+        Assert.Empty(Instances(doc, BuiltInCategory.OST_StructuralColumns));
+        Assert.Empty(Instances(doc, BuiltInCategory.OST_StructuralFraming));
+        Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(Floor)).Cast<Floor>());
+        Assert.Empty(PlanStore.Builds(doc));
+        Assert.False(File.Exists(Path.Combine(dir, "T-01-revit-report.txt")));
+
+        // Started again and answered this time, it builds the plan, once.
+        Assert.Equal(Result.Succeeded, Run(new ImportCommand(), ui, path, TaskDialogResult.Close));
+        Assert.Equal(2, Instances(doc, BuiltInCategory.OST_StructuralFoundation).Count);
+        Assert.Single(PlanStore.Builds(doc));
+    }
+
+    // The drawing again: footing A1 moved 100 mm, the tie beam C0 erased, a column B2 drawn.
+    private static readonly string DrawnAgain = Plan.Replace("[5000, 0, 1500, 1500, 0]", "[5100, 0, 1500, 1500, 0]")
+        .Replace("{ 'Id': 'C0', 'Type': 'TB1', 'Rect': [2500, 0, 4600, 300, 0], 'Width': 300, 'Height': 600, 'Bottom': 500, 'Top': 1100 },",
+                 "{ 'Id': 'B2', 'Type': 'C1', 'Rect': [2500, 3300, 400, 400, 0], 'Height': 3500, 'Bottom': 500, 'Top': 4000 },");
+
     [Fact]
     public void UpdateFromQuadatraBuildsOnlyWhatChanged()
     {
@@ -235,14 +286,11 @@
             .First(kv => kv.Value.Ids.Contains(planId)).Key;
         var before = new[] { "A0", "A1", "B0", "B1", "C0", "D0" }.ToDictionary(x => x, idOf);
 
-        // The drawing again: footing A1 moved 100 mm, the tie beam C0 erased, a column B2 drawn.
-        string again = Plan.Replace("[5000, 0, 1500, 1500, 0]", "[5100, 0, 1500, 1500, 0]")
-            .Replace("{ 'Id': 'C0', 'Type': 'TB1', 'Rect': [2500, 0, 4600, 300, 0], 'Width': 300, 'Height': 600, 'Bottom': 500, 'Top': 1100 },",
-                     "{ 'Id': 'B2', 'Type': 'C1', 'Rect': [2500, 3300, 400, 400, 0], 'Height': 3500, 'Bottom': 500, 'Top': 4000 },");
-        Write("T-01.json", again);
-
+        Write("T-01.json", DrawnAgain);
+
+        int shown = TaskDialog.Shown.Count();   // those of other tests are not this update's
         Assert.Equal(Result.Succeeded, Run(new UpdateCommand(), ui, path, TaskDialogResult.CommandLink1, TaskDialogResult.Close));
-        Assert.Contains("No longer in the drawing (1):" + Environment.NewLine + "  TB1 300x600 (C0)", TaskDialog.Shown.Single(x => x.Contains("QUADATRA update:")));
+        Assert.Contains("No longer in the drawing (1):" + Environment.NewLine + "  TB1 300x600 (C0)", TaskDialog.Shown.Skip(shown).Single(x => x.Contains("QUADATRA update:")));
 
         // Kept as they were: the same elements.
         foreach (string same in new[] { "A0", "B0", "B1", "D0" })
@@ -263,6 +311,32 @@
     }
 
     [Fact]
+    public void UpdateCalledOffAtItsListChangesNothing()
+    {
+        UIApplication ui = Revit();
+        Document doc = ui.ActiveUIDocument.Document;
+        string path = Write("T-01.json", Plan);
+        Assert.Equal(Result.Succeeded, Run(new ImportCommand(), ui, path, TaskDialogResult.Close));
+        // Each element's id with its plan ids: an element built again in its place would show.
+        Func<string[]> stamps = () => PlanStore.Stamped(doc, PlanStore.Builds(doc)[0].Key)
+            .Select(kv => kv.Key.Value + " " + string.Join(",", kv.Value.Ids)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        string[] before = stamps();
+        ElementId a1 = PlanStore.Stamped(doc, PlanStore.Builds(doc)[0].Key).First(kv => kv.Value.Ids.Contains("A1")).Key;
+        Write("T-01.json", DrawnAgain);
+
+        int shown = TaskDialog.Shown.Count();
+        Assert.Equal(Result.Cancelled, Run(new UpdateCommand(), ui, path, TaskDialogResult.Cancel));
+
+        // The list was shown, and nothing in it done.
+        Assert.Single(TaskDialog.Shown.Skip(shown), x => x.Contains("No longer in the drawing (1):"));
+        Assert.Equal(before, stamps());
+        Assert.Equal(5000, Middle(doc.GetElement(a1)).X * 304.8, 3);
+        Assert.Single(Instances(doc, BuiltInCategory.OST_StructuralFraming));
+        Assert.Equal(2, Instances(doc, BuiltInCategory.OST_StructuralColumns).Count);
+        Assert.False(File.Exists(Path.Combine(dir, "T-01-revit-update-report.txt")));
+    }
+
+    [Fact]
     public void ShapesAPlainElementCannotMakeGetAFamilyOfTheirOwn()
     {
         UIApplication ui = Revit();
